The roulette table describes in a comment how a roll lands on a slot, but the code cannot answer anything about it. The roll ranges exist only as prose and as repeated numbers in the default rows, so whoever spins a wheel has to repeat the rule, and a table whose top slot is too low leaves some rolls with nothing to land on, unnoticed. I want the table itself to say how large a wheel's roll is, which slots a given roll can land on, and whether every roll is covered. Existing lookups and default slot values must stay as they are.

The class comment on AssetCasinoGoods carries a real rule: a slot can be hit when its _chance is above the roll, the roll goes from 0 to 999 on the material wheel and from 0 to 249 on the gem wheel, and therefore every wheel needs one slot at the top of its roll. None of that is expressed in code. FindType returns the slots of a wheel, and from there the caller is on its own.

That has two consequences. First, a caller has to know both the comparison and the range. The roulette screen fetches the slots of type 0 through FindType, so it probably holds its own copy of both, and I still have to check that before moving it over. Second, the requirement about the top slot is only a sentence. If a wheel's highest _chance is below the roll size, the highest rolls have no slot, and nothing in the table can say so.

The second point matters because the default rows are probably not the only source. The server asset code has a branch for the key AssetCasinoGoods, which I take to mean that rows can come from there too. The defaults are fine today, since the first material row has 1000 and the first row of each gem round has 250. A balance change that lowers one of those to 240 would compile, load and leave rolls 240 to 249 empty.

I put the comparison on the slot itself, as CanHit, because it needs only the slot's own _chance and the roll. It is strictly greater, exactly as the comment says. Everything about a wheel as a whole goes on AssetCasinoGoods_Helper, next to FindType, since only the helper sees all slots of a type. The range becomes GetRollSize, which gives 1000 for the material wheel, 250 for types 1 to 5 and 0 for anything else.

The wheel numbers and roll sizes become constants on the helper rather than on AssetCasinoGoods. The slot class is a plain row of public fields, and if some loader walks those fields by reflection, extra constants there could turn up among them. I do not know that any loader does this, but placing them on the helper avoids the question and reads well, because they describe wheels and not a single slot.

FindHit takes a type and a roll and returns the slots that roll can land on. It deliberately stops short of picking one. The comment says which slots can be hit but not how to choose when several can, and that choice probably belongs to the screen. Inventing a tie-break here could quietly shift the odds players get. A list in table order, built on FindType, leaves the decision where it is.

Some values make the behaviour concrete. For the material wheel and a roll of 120, a caller today gets all four slots from FindType(0) and must filter them; FindHit(0, 120) gives the three with 1000, 500 and 200 and leaves out the one with 50. For gem round 1, a roll of 99 gives both slots, while a roll of 100 gives only the one with 250, because 100 is not above 100. That boundary is the easiest thing to get wrong in a hand-written copy.

A roll outside the wheel needs a decision. A negative roll would pass the comparison for any slot with a chance of 0 or more, so without a range check a faulty caller would see the whole wheel as reachable. FindHit returns an empty list for a roll below 0 or at and beyond the roll size. An unknown type falls out of the same check, since its size is 0 and no roll is below that. An empty list also fits the way the lookup by type already behaves when nothing matches.

IsWheelComplete follows from the rule without testing each value. A slot that can be hit by the highest roll has a _chance above every lower roll as well, so asking FindHit for the roll size minus one is enough. With the round 1 top slot lowered to 240, the highest roll is 249, neither 240 nor 100 is above it, and the answer is false; with 250 it is true. For an unknown type the question becomes a roll of -1, which the range check turns into an empty list, so the answer is false there too. I do not make RegistData refuse rows, because a wheel is necessarily incomplete while its rows are still arriving.

In the default table I write the top slot of each wheel with the matching roll size constant instead of 1000 and 250. The values are identical, so FindType hands the roulette screen the same slots with the same codes, rewards and counts in the same order. What improves is that those rows now say why they hold that number, and a changed roll size carries them along. The other chances, such as 500 or 100, are tuning values and stay as literals. The class comment gains a pointer to the completeness check.

Tests should pin the boundaries: rolls 99 and 100 on a gem round, roll 999 on the material wheel giving only the slot with 1000, and rolls of -1, 250 on a gem round and 1000 on the material wheel giving nothing. A loop over types 0 to 5 should find every default wheel complete, and type 6 should have roll size 0 and not be complete. One more case should register a wheel whose top slot is one short and expect it to be incomplete. Moving the roulette screen onto FindHit is a separate step, once its own selection has been compared with this rule.

@@ -6,7 +6,8 @@
 	/// One slot of a roulette wheel. _type 0 is the material wheel; types 1 to 5 are the five
 	/// rounds of the gem wheel. A slot can be hit when its _chance is above the roll (0 to 999 on
 	/// the material wheel, 0 to 249 on the gem wheel), so every wheel needs one slot at the top of
-	/// its roll. _buyCost is the gem price of one spin of the gem wheel.
+	/// its roll; AssetCasinoGoods_Helper.IsWheelComplete tells whether a wheel has one. _buyCost is
+	/// the gem price of one spin of the gem wheel.
 	/// </summary>
 	public class AssetCasinoGoods
 	{
@@ -46,6 +47,14 @@
 			this._rewardCount = _rewardCount;
 		}
 
+		/// <summary>
+		/// True when this roll of the wheel can land on the slot.
+		/// </summary>
+		public bool CanHit(int roll)
+		{
+			return _chance > roll;
+		}
+
 		~AssetCasinoGoods()
 		{
 		}
@@ -53,6 +62,14 @@
 
 	public class AssetCasinoGoods_Helper : AssetHelper<AssetCasinoGoods>
 	{
+		public const int MaterialWheel = 0;
+		public const int FirstGemRound = 1;
+		public const int LastGemRound = 5;
+
+		// A roll goes from 0 up to, but not including, the roll size of its wheel.
+		public const int MaterialRollSize = 1000;
+		public const int GemRollSize = 250;
+
 		public AssetCasinoGoods_Helper()
 		{
 		}
@@ -70,21 +87,21 @@
 		public override void RegistryDefaultData()
 		{
 			// 재료 룰렛: one star (10003102) a spin; the slots give materials of the item table.
-			RegistData(360000001, 360000001, 0, 0, 1000, 0, 20, 10001101, 3);
+			RegistData(360000001, 360000001, 0, 0, MaterialRollSize, 0, 20, 10001101, 3);
 			RegistData(360000002, 360000002, 1, 0, 500, 0, 20, 10001201, 2);
 			RegistData(360000003, 360000003, 2, 0, 200, 0, 20, 10001301, 1);
 			RegistData(360000004, 360000004, 3, 0, 50, 0, 20, 10004101, 1);
 
 			// 젬 룰렛: five rounds, each a spin for gems that pays more gems back.
-			RegistData(360000101, 360000101, 4, 1, 250, 20, 2, 0, 10);
+			RegistData(360000101, 360000101, 4, 1, GemRollSize, 20, 2, 0, 10);
 			RegistData(360000102, 360000102, 5, 1, 100, 20, 2, 0, 40);
-			RegistData(360000201, 360000201, 6, 2, 250, 40, 2, 0, 20);
+			RegistData(360000201, 360000201, 6, 2, GemRollSize, 40, 2, 0, 20);
 			RegistData(360000202, 360000202, 7, 2, 100, 40, 2, 0, 80);
-			RegistData(360000301, 360000301, 8, 3, 250, 60, 2, 0, 30);
+			RegistData(360000301, 360000301, 8, 3, GemRollSize, 60, 2, 0, 30);
 			RegistData(360000302, 360000302, 9, 3, 100, 60, 2, 0, 120);
-			RegistData(360000401, 360000401, 10, 4, 250, 80, 2, 0, 40);
+			RegistData(360000401, 360000401, 10, 4, GemRollSize, 80, 2, 0, 40);
 			RegistData(360000402, 360000402, 11, 4, 100, 80, 2, 0, 160);
-			RegistData(360000501, 360000501, 12, 5, 250, 100, 2, 0, 50);
+			RegistData(360000501, 360000501, 12, 5, GemRollSize, 100, 2, 0, 50);
 			RegistData(360000502, 360000502, 13, 5, 100, 100, 2, 0, 200);
 		}
 
@@ -95,5 +112,37 @@
 		{
 			return m_assetDataList.FindAll(item => item._type == _type);
 		}
+
+		/// <summary>
+		/// Number of values a roll of this wheel can take; 0 for an unknown type.
+		/// </summary>
+		public int GetRollSize(int _type)
+		{
+			if(_type == MaterialWheel)
+				return MaterialRollSize;
+
+			return _type >= FirstGemRound && _type <= LastGemRound ? GemRollSize : 0;
+		}
+
+		/// <summary>
+		/// The slots of one wheel that this roll can land on, in table order; a new list, empty for
+		/// a roll the wheel does not have.
+		/// </summary>
+		public List<AssetCasinoGoods> FindHit(int _type, int roll)
+		{
+			if(roll < 0 || roll >= GetRollSize(_type))
+				return new List<AssetCasinoGoods>();
+
+			return FindType(_type).FindAll(item => item.CanHit(roll));
+		}
+
+		/// <summary>
+		/// True when every roll of the wheel can land on some slot; false for an unknown type.
+		/// A slot hit by the highest roll is hit by all lower ones too.
+		/// </summary>
+		public bool IsWheelComplete(int _type)
+		{
+			return FindHit(_type, GetRollSize(_type) - 1).Count > 0;
+		}
 	}
 }
